The progress total of the 1.71.48 to 1.71.49 project conversion is a literal two, while the completion reports are two separate calls placed by hand between the scripts. Only a comment ties them together, so a step that is added, split or moved can easily leave the total and the number of reports disagreeing, and progress would then stop short or overshoot. Please restructure the conversion so that the total and the reports come from one definition of its steps. The scripts, their order, the number and timing of reports and the existing internal names must stay the same.

PerformProjectConversion1_71_48To1_71_49 does its work in one body. It first does the conditional cleanup and calls DatabaseVersionManager.OnConversionStepCompletedInternal, and then it runs the two link scripts and calls the same method again. Separately, projectStepCount states that there are 2 steps. The summary above that constant explains that the value matches the two completion calls, which means that a reader has to count the calls to confirm it.

Today the value is right, so this is not a bug that a user sees. The weakness is that nothing enforces the match. If someone adds a third block of scripts with its own completion call and forgets the constant, the conversion announces 2 steps and reports 3. If someone merges the two blocks and drops a call, it announces 2 and reports 1. Both versions compile without complaint, and whatever displays the progress probably shows a wrong fraction.

I want the steps to exist as a list in the code, with both the total and the reports derived from it. A private enum, ProjectStep, does this with little machinery. Its members are Cleanup and Link, followed by a final Count member that is not a step. Since the members number themselves from 0, Count has the value 2, and projectStepCount becomes that value cast to int.

The obvious alternative is an array of delegates whose Length gives the total. An array length is not a constant expression, however, so projectStepCount would have to become a static field or property. Other conversion code probably reads this constant, and some of it may use it where C# demands a constant, for example when it adds up the steps of several conversions in another const. An enum member cast to int is still a constant expression, so projectStepCount remains an internal const int with the value 2.

The conversion method then becomes a loop from 0 up to, but not including, projectStepCount. Each pass performs one step and then makes the only call to OnConversionStepCompletedInternal. The same constant bounds the loop and announces the total, so a run that finishes without an exception always makes exactly as many reports as it announced. A small switch maps each ProjectStep to the method that runs its scripts, and those two methods hold the existing script calls.

Two examples show that a run behaves as before. If the check returns false, the present code skips the cleanup, reports once, runs both link scripts and reports again, which makes 2 reports. Under the new code, the pass with step 0 also finds nothing to clean up and is still reported, and the pass with step 1 runs the two link scripts and is reported, so the result is again 2. When the check returns true, the cleanup happens inside the first pass, before its report, and the count is the same.

Failures need the same care, because the present comment promises that the second step is never reported if a link script throws. Suppose Link.sql throws. At present, one report has been made and the exception leaves the method before the second call. In the loop, the exception leaves PerformProjectStep before the report for step 1, so again exactly one report has been made. If the cleanup throws, there are no reports in either version, and the link scripts do not run. I add no catch, so callers receive the same exception as today.

The remaining gap is a member that somebody adds to ProjectStep without giving it a case in the switch. The total would rise to 3, and a silent default would report a step that ran nothing. I therefore make the default branch throw an ArgumentOutOfRangeException that carries the step. That branch cannot be reached with the two current members, because the loop only produces 0 and 1. It does mean that an incomplete change fails the first time the conversion runs, instead of marking a project as converted when scripts were left out.

Several comments have to move along with the code. The summary of projectStepCount can no longer speak of two calls, and the remark that the first step ends whatever isRequired was now has to say that the caller makes the report. The remark about an unreported failure belongs next to the single report in the loop. The file header should also say where the steps are listed, since that is the place where the next maintainer has to start.

A test should pin down the sequence and not only the total. With the check returning false, it should see the first link script run after one report, Link.sql run after that, and the second report come last. With the check returning true, the deletion should come before the first report. A third case should let Link.sql throw and expect one report and the same exception. Finally, projectStepCount should equal 2, so that a change to the list of steps is noticed as a deliberate one.

@@ -2,8 +2,8 @@
  * Moves a project from 1.71.48 to 1.71.49 in two reported steps. The first runs a check script
  * and, only when it returns true, runs a deletion script, writes an information log entry and
  * stores a translated cleanup notice for the user. The second always runs two link scripts in a
- * fixed order under a single progress report. Log output goes through the class's static logger
- * property.
+ * fixed order under a single progress report. ProjectStep lists the steps; the progress total and
+ * the reports both follow from it. Log output goes through the class's static logger property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,57 @@
         internal const string projectResourcePathPrefix_ConvertTo1_71_49 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_71_49.ProjectUpdateScripts.";
 
         /// <summary>
-        /// Two, matching the two completion calls: one after the conditional cleanup and one after
-        /// both link scripts.
+        /// Number of progress reports a complete conversion makes, one for each step in ProjectStep.
         /// </summary>
-        internal const int projectStepCount = 2;
+        internal const int projectStepCount = (int)ProjectStep.Count;
+
+        /// <summary>
+        /// The steps of this conversion, in the order in which they run. The members must keep their
+        /// implicit values, because the conversion loops over them from zero.
+        /// </summary>
+        private enum ProjectStep
+        {
+            // The check script and, only if it returns true, the deletion and its notice.
+            Cleanup,
+
+            // Both link scripts.
+            Link,
+
+            // Not a step: must stay last, so that its value is the number of steps.
+            Count
+        }
 
         internal static void PerformProjectConversion1_71_48To1_71_49(IDBConversionInformation sqlConversionInformation)
+        {
+            for (int step = 0; step < projectStepCount; step++)
+            {
+                PerformProjectStep((ProjectStep)step, sqlConversionInformation);
+
+                // The only report of the step; if one of its scripts throws, neither this step nor
+                // a later one is reported.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
+        }
+
+        /// <summary>
+        /// Runs the scripts of a single step. Reporting its completion is left to the caller.
+        /// </summary>
+        private static void PerformProjectStep(ProjectStep step, IDBConversionInformation sqlConversionInformation)
+        {
+            switch (step)
+            {
+                case ProjectStep.Cleanup:
+                    PerformCleanupStep(sqlConversionInformation);
+                    break;
+                case ProjectStep.Link:
+                    PerformLinkStep(sqlConversionInformation);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "No scripts are assigned to this conversion step.");
+            }
+        }
+
+        private static void PerformCleanupStep(IDBConversionInformation sqlConversionInformation)
         {
             // The Boolean from PreSync.sql decides whether the deletion, the log line and the
             // notice happen; false skips all three.
@@ -56,10 +101,12 @@
 
             }
             
-            // Ends the first step whatever isRequired was, so progress always reaches two reports.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            // The step is complete whatever isRequired was, so the caller reports it in both cases.
+        }
 
-            // Runs even when nothing was deleted; PegasusLink.sql always runs before Link.sql.
+        private static void PerformLinkStep(IDBConversionInformation sqlConversionInformation)
+        {
+            // Both scripts run even when nothing was deleted, always in the order given here.
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation,
                                                         projectResourcePathPrefix_ConvertTo1_71_49 + "PegasusLink.sql"
                                                        );
@@ -67,11 +114,6 @@
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation,
                                                         projectResourcePathPrefix_ConvertTo1_71_49 + "Link.sql"
                                                        );
-
-
-            // One report covers both link scripts; if either throws, this second step is never
-            // reported.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
 
         /// <summary>
